Registering the JRS module fails with an InvalidOperationException when the application's merged resource dictionaries already include one whose Source is a relative URI. Relative sources are ordinary in WPF, so a host application can stop the module from loading its strings just by how it declares an unrelated dictionary.

The module should merge its strings whatever form the sources of the existing dictionaries take. The promise that a dictionary is not merged twice should also hold when the one already present was declared with a relative source pointing at the same resource. Absolute sources should be matched as they are today.

InitialiseResources decides whether a dictionary is already merged by reading r?.Source?.AbsoluteUri on the entries of Application.Current.Resources.MergedDictionaries and comparing that text with the path. The null-conditional operators cover a missing dictionary and a missing Source, but not a Source that is present and relative. Uri.AbsoluteUri throws InvalidOperationException on a relative Uri, so the check itself fails before anything is merged.

Relative sources are perfectly legal here. ResourceDictionary resolves a relative Source for loading but keeps the Uri it was given in the property, so what comes back is still relative. An application that writes a rooted component path or a plain file name in its markup therefore puts exactly such a value in the collection. Whether the current host does this still has to be checked, but the module should not depend on it.

Take an existing entry with the source /Theme;component/Colours.xaml, which has nothing to do with this module. Under the present condition, reading its AbsoluteUri throws, and the exception leaves RegisterTypes through the InitialiseResources call. With the new lines that source resolves to pack://application:,,,/Theme;component/Colours.xaml, which differs from the module's path, so the scan moves on and the strings are merged.

The failure also depends on order, which makes it awkward to diagnose. All stops at the first entry that fails its predicate, so if a matching absolute source comes before the relative one, the relative one is never examined and nothing goes wrong. Put the relative entry first and the same set of dictionaries throws.

The smallest repair would be to skip every source that is not absolute. That removes the exception but leaves the comment about duplicates untrue: if JRSStrings.xaml is already merged through the rooted relative form of its own path, the module would add it again. Comparing OriginalString has the same gap, because the relative and absolute spellings are different text for one resource. I prefer to turn each source into an absolute Uri and compare those, which settles both cases with one rule.

Resolution needs a base. ResourceDictionary implements IUriContext, and its BaseUri is what WPF uses when it loads a relative source, so GetAbsoluteSource asks for that first. This matters for a plain name such as Strings.xaml, which means different resources depending on the markup file that declares it. When there is no base, or the base is itself relative, the helper falls back to the application root, pack://application:,,,/, which is the sensible reading for a dictionary created in code. A rooted component path gives the same answer with either pack application base.

There is a trap in where the pack URIs are built. Uri only parses the pack scheme properly once it has been registered, and using the Application class is what normally ensures that. A static Uri field could be initialised too early, so I keep the root as a string constant and build the Uri inside the helper. For the same reason the loop reads Application.Current before it constructs the Uri for the path. That read stays inside the loop, so an empty list of paths still never touches the application. The comment about a null application moves to that read, since that is where it would actually throw.

Comparing Uri values instead of text keeps the result for the module's own absolute path: an identical absolute source still counts as merged and a different one does not. Null dictionaries and null sources resolve to null and never equal the wanted Uri. One corner shifts: a null path used to be skipped if some entry had no Source, and now it always throws from the Uri constructor. The paths are meant to be absolute URIs, which the parameter documentation now says, so I accept that. I leave letter case in paths alone, as loosening it is a separate question.

The check still looks only at the application's direct merged dictionaries. Searching nested ones would change which dictionary wins a resource lookup in some applications, and nothing about relative sources calls for it. The object that gets added is also unchanged: a SharedResourceDictionary with the same absolute Source. How that class reports its Source through the base type probably matters for repeated loads, but that dependence exists already and is not altered here.

Tests should run with an Application instance and start from an unrelated relative source, asserting that registration succeeds and the strings are merged. A second should pre-merge the module's dictionary by its rooted relative path and assert that the count stays the same. A third should give a dictionary an explicit BaseUri and a plain file name, so that resolution against the declaring location is pinned down rather than only the application root. The existing absolute match and an entry with no Source deserve a case each as well.

@@ -7,9 +7,11 @@
 using QuaviTia.Payroll.UI.Common;
 using QuaviTia.Payroll.UI.Common.Interfaces;
 using QuaviTia.Payroll.UI.JRS.Views;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Markup;
 
 namespace QuaviTia.Payroll.UI.JRS
 {
@@ -19,6 +21,12 @@
     /// <seealso cref="ISageModule" />
     public class JRSModule : ISageModule, IModule
     {
+        /// <summary>
+        /// The root that relative dictionary sources fall back to when they have no base URI.
+        /// </summary>
+        // Kept as text because the pack scheme may not be registered until Application is used.
+        private const string ApplicationRoot = "pack://application:,,,/";
+
         /// <summary>
         /// Gets a list of resource dictionary paths this module depends upon.
         /// </summary>
@@ -68,28 +76,52 @@
         }
 
         /// <summary>
+        /// Gets the source of a resource dictionary as an absolute URI.
+        /// </summary>
+        /// <param name="dictionary">The resource dictionary.</param>
+        /// <returns>The absolute source, or null when the dictionary has no source.</returns>
+        private static Uri GetAbsoluteSource(ResourceDictionary dictionary)
+        {
+            Uri source = dictionary?.Source;
+            if (source == null || source.IsAbsoluteUri)
+            {
+                return source;
+            }
+
+            // A relative source is relative to the markup that declares the dictionary.
+            Uri baseUri = ((IUriContext)dictionary).BaseUri;
+            if (baseUri == null || !baseUri.IsAbsoluteUri)
+            {
+                baseUri = new Uri(ApplicationRoot, UriKind.Absolute);
+            }
+
+            return new Uri(baseUri, source);
+        }
+
+        /// <summary>
         /// Initialises the resources.
         /// </summary>
-        /// <param name="resourcePaths">The resource paths.</param>
+        /// <param name="resourcePaths">The resource paths, each an absolute URI.</param>
         protected virtual void InitialiseResources(IEnumerable<string> resourcePaths)
         {
             if (resourcePaths != null)
             {
                 foreach (string resource in resourcePaths)
                 {
-                    // A dictionary is skipped when one with the same absolute URI is already
-                    // merged, so loading the module twice adds no duplicate entries.
-                    if (Application.Current.Resources.MergedDictionaries.All(r => r?.Source?.AbsoluteUri != resource))
+                    // Application.Current must exist at this point; a null application would
+                    // throw here. It is read before the pack URI below is built.
+                    ICollection<ResourceDictionary> mergedDictionaries =
+                        Application.Current.Resources.MergedDictionaries;
+                    Uri resourceUri = new Uri(resource, UriKind.Absolute);
+
+                    // A dictionary is skipped when one that resolves to the same absolute URI is
+                    // already merged, so loading the module twice adds no duplicate entries.
+                    if (mergedDictionaries.All(r => GetAbsoluteSource(r) != resourceUri))
                     {
-                        // Application.Current must exist at this point; a null application would
-                        // throw here.
-                        Application.Current.Resources.MergedDictionaries.Add(
+                        mergedDictionaries.Add(
                             new Sage.DesignSystem.Theme.SharedResourceDictionary()
                             {
-                                Source = new System.Uri(
-                                    resource,
-                                    System.UriKind.Absolute
-                                    )
+                                Source = resourceUri
                             }
                         );
                     }
